The cover screen builds a click sound and an ambience source, but the SoundOpenClose on the same object receives two empty lists. Neither source is registered with it, and neither has a level of its own. The cover's sounds should be registered there with their intended levels: click at full volume, ambience at half. Each source should also start at that level.

Today BuildCover makes a "Sounds" object under the canvas with two children, ClickSound and Ambience, and gives each one an AudioSource. It then adds SoundOpenClose to the same object, and that init assigns a fresh empty List<AudioSource> and an empty List<float>. The comment above it even says that nothing is put in them. So the two sources exist, but the component that manages audio sources and their levels knows nothing about them. Both also sit at the AudioSource default volume of 1, so the ambience is as loud as a click. SoundOpenClose presumably mutes and restores the sources in audioSource, using the matching entries in audioSourceValue. As built, it has nothing to act on here.

The obvious small fix is to keep the two Add<AudioSource> results in locals and put them into the lists inside the init. I would rather add a helper that takes (name, volume) pairs. That keeps each source's name, its starting volume and its registered level in one place, so the two parallel lists cannot drift apart as sounds are added later. The helper creates the "Sounds" object under the given parent and then makes one child per pair, with an AudioSource whose volume is set to the pair's level. It collects the sources and levels into two lists and only then adds SoundOpenClose, assigning those lists in the init. Filling the lists before the component is added matters. If SoundOpenClose reads or copies them when it wakes, it must already see every entry, so appending after Add would be the wrong order. The helper returns the SoundOpenClose, in keeping with how Add is used elsewhere in this file.

Under the present lines, ClickSound and Ambience both play at volume 1, and SoundOpenClose holds zero sources and zero levels. Under the new lines, BuildCover calls SoundBank with ("ClickSound", 1f) and ("Ambience", 0.5f). ClickSound then starts at 1 and Ambience at 0.5. SoundOpenClose holds both sources in that order, and its levels list reads 1 and 0.5, index for index. The object names and the hierarchy stay the same: Canvas/Sounds/ClickSound and Canvas/Sounds/Ambience. Anything that looks them up by path should still find them. The one audible difference a caller would notice is the ambience's lower starting volume.

Edge cases are minor. Calling the helper with no pairs yields the old situation, empty lists on a bare "Sounds" object. The order of the pairs decides the order in both lists, and since they are built in one loop the indices always line up. Nothing else in the file or its callers builds a Sounds object, so only BuildCover uses the helper for now. The comment claiming the lists stay empty becomes false and has to be rewritten.

A test should build the Cover scene and find Sounds under the canvas. It should check that its SoundOpenClose lists the ClickSound and Ambience sources in that order with levels 1 and 0.5. It should also check that each AudioSource's volume equals its registered level.

@@ -65,12 +65,9 @@
         var cover = Add<Cover>(canvas, c => c.coinPrice = 3000);
         Add<BGMStayCtrl>(canvas);
         Add<SetScreen>(canvas);
-        var sounds = Obj("Sounds", canvas);
-        Add<AudioSource>(Obj("ClickSound", sounds));
-        Add<AudioSource>(Obj("Ambience", sounds));
-        // SoundOpenClose is given two empty lists, so no audio source or level is put in them from
-        // this builder.
-        Add<SoundOpenClose>(sounds, s => { s.audioSource = new List<AudioSource>(); s.audioSourceValue = new List<float>(); });
+        // The click sound plays at full level and the ambience at half. Both are registered with
+        // the SoundOpenClose on the Sounds object, together with these levels.
+        SoundBank(canvas, ("ClickSound", 1f), ("Ambience", 0.5f));
 
         // The mode buttons; the "open" images carry the direct entries, clickable only once the mode is unlocked.
         var main = Panel("Cover", canvas);
@@ -146,6 +143,24 @@
         return toggle;
     }
 
+    // A "Sounds" object holding one AudioSource per (name, volume) pair. Each source starts at its
+    // volume and is registered with the SoundOpenClose on the same object, with that volume as its level.
+    static SoundOpenClose SoundBank(GameObject parent, params (string name, float volume)[] entries)
+    {
+        var go = Obj("Sounds", parent);
+        var sources = new List<AudioSource>();
+        var levels = new List<float>();
+        foreach (var (name, volume) in entries)
+        {
+            var source = Add<AudioSource>(Obj(name, go));
+            source.volume = volume;
+            sources.Add(source);
+            levels.Add(volume);
+        }
+        // The lists are filled before SoundOpenClose is added, so its init already sees every source.
+        return Add<SoundOpenClose>(go, s => { s.audioSource = sources; s.audioSourceValue = levels; });
+    }
+
     // A button that asks for a reward ad (WatchAdWitchTwoStates_FlyReward); onReward runs after a watched ad.
     static GameObject AdButton(string name, GameObject parent, UnityAction onReward)
     {
